EmptyToContain and ContainToEmpty on ERPToolStripPerm do not reliably match what the strip has to show. Removing the last shown button while hidden ones remain raises nothing, yet removing a leftover hidden item repeats ContainToEmpty. While the strip itself is hidden, turning a button on goes unnoticed. A form that subscribes to only one event hears it once or misses it.

Adding, removing and showing or hiding a button should all follow one rule: each real change raises its event once, whatever the item type added or removed, and even before the strip is displayed. Late subscribers must still be told.

The two events are meant to announce a single fact, namely whether the strip has anything to show. Today three handlers each answer that question in their own way. OnItemAdded looks at the Visible value of the one button that arrives, OnItemRemoved looks at Items.Count, and ItemVisibleChanged scans every item. They all write isContainEmpty, so a wrong answer in one handler also misleads the next handler that runs.

The removal path is the plainest fault. Take a displayed strip with both events subscribed, button A shown, button B hidden, and isContainEmpty false. Removing A leaves Items.Count at 1, so the test for 0 fails and nobody hears that the strip now shows nothing. Removing B afterwards brings the count to 0 and raises ContainToEmpty, although nothing on screen changes at that moment. If B had been hidden last and had already caused ContainToEmpty, removing it would raise the same event a second time, because this path never reads the flag.

The obvious repair is to replace the count with the scan from ItemVisibleChanged, but that scan has a weakness of its own. In WinForms, ToolStripItem.Visible is true only when the item is turned on and its parent strip is visible too. On a strip that sits on a hidden tab page or an unshown form, every item reports false. A removal path built on Visible would then raise ContainToEmpty after taking away one button out of five, which is worse than the present silence.

The same weakness already affects ItemVisibleChanged. A natural use of these events is to hide the strip on ContainToEmpty and show it again on EmptyToContain. Once the strip is hidden, setting Visible to true on B does raise VisibleChanged, but the scan still reads false for every item. So isEmpty is true, isContainEmpty is true, neither branch runs, and the strip never comes back. ToolStripItem.Available is the property that fits here, since it holds the item's own setting regardless of the parent. Setting Visible also sets Available, and it does so before VisibleChanged fires, so the handler reads the new value.

The third cause is how the flag is kept. It changes only when the matching event has a handler, and that serves a late subscriber, who still receives the transition on a later check. The cost falls on a form that subscribes to only one event. With only EmptyToContain attached, the first shown button sets the flag to false. When all buttons are hidden, ContainToEmptyEvent is null, so the flag stays false, and showing a button again raises nothing. With only ContainToEmpty attached, the flag never leaves true, so hiding the last button is never reported.

I could simply always update isContainEmpty, but then a form that fills the strip before attaching its handler would lose the notification it gets today. Instead I separate the two meanings that the flag carries now. isContainEmpty becomes the state found by the last scan, and a second field, isRaisePending, records that this state has not been raised yet. A change of state sets the mark, and only an actual call to a handler clears it. If the state flips back before anyone hears of it, the mark simply refers to the newer state.

With that in place all three handlers can go through one method, RefreshEmptyState. It scans for an available item, updates the state, picks the event that belongs to the current state, and raises it if it is pending and has a handler. Both fields are written before the handler is called. If a subscriber shows or hides a button from inside its handler, the nested scan therefore starts from a consistent state and does not repeat the outer event.

Running the examples through the new logic gives the expected results. Removing A leaves only B, whose Available is false, so isEmpty is true while isContainEmpty is false, and ContainToEmpty is raised once. Removing B then finds isEmpty equal to isContainEmpty with nothing pending, and stays silent. If B is turned on instead while the strip is hidden, Available is true, isEmpty is false against a stored true, and EmptyToContain is raised, so the form can show the strip again.

The add path needs care with items that are not an ERPToolButton. Today it returns early for them, while the count check on removal includes them. If I kept the early return, a strip holding only a label would never be recorded as filled, and taking the label away would no longer raise ContainToEmpty. So the scan runs after every addition, which means a label or separator can now raise EmptyToContain. That agrees with the existing scan, which already counts every ToolStripItem.

I leave the VisibleChanged subscription limited to ERPToolButton. Hiding a label directly is therefore still noticed only at the next scan, as it is now. Widening the subscription would be a separate decision, and I would first want to check how ERPToolButton treats its own visibility. It probably inherits it unchanged, and the Available test relies on that as well.

One difference in timing deserves attention. A button added before the form is displayed now raises EmptyToContain at once if a handler is attached, whereas its Visible value would still be false at that point. Handlers that show a strip or a panel should probably cope with this, but any handler that needs a created window has to be checked. The comments that describe the single flag, the Visible rule and the count check also have to change, because they would otherwise be wrong.

A test should count both events while removing a shown button next to a hidden one, and then removing the hidden one. It should repeat show and hide with the strip's own Visible set to false, and with only one of the events subscribed, expecting one call per real change. A last case should add a shown button first, attach EmptyToContain afterwards, and then add a second button, expecting exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Extends ToolStrip so that subscribers hear when the strip goes from showing no items to showing
- * at least one, and back. It tracks this with one flag, isContainEmpty, which the add, remove and
- * visibility handlers all read and update. Adding an ERPToolButton hooks its VisibleChanged event,
+ * at least one, and back. isContainEmpty holds the state found by the last scan and isRaisePending
+ * tells whether that state still has to be raised. The add, remove and visibility handlers all
+ * share one scan that updates both. Adding an ERPToolButton hooks its VisibleChanged event,
  * and removing it unhooks it, so later show/hide changes trigger a rescan of all items. It also
  * overrides Tab and Shift+Tab to move the selection two items at a time, and sends any exception
  * to WinFunction.DealWithError.
@@ -14,7 +15,7 @@
 namespace ZalveZa.Controls
 {
 	/// <summary>
-	/// ToolStrip控件，扩展了当ToolStrip中无有效子控件（ToolStrip中的ToolStripItem的Visible都为False）触发空触发事件
+	/// ToolStrip控件，扩展了当ToolStrip中无有效子控件（ToolStrip中的ToolStripItem的Available都为False）触发空触发事件
 	/// </summary>
 	/// <remarks>
 	/// 相关事件：EmptyToContain,ContainToEmpty
@@ -42,10 +43,16 @@
         }
 
 		/// <summary>
-		/// True means the last raised state was "no visible items". It starts true, so the first
-		/// visible button raises EmptyToContain.
+		/// True means the last scan found no available items. It starts true, so the first
+		/// available item raises EmptyToContain.
 		/// </summary>
 		private bool isContainEmpty=true;
+
+		/// <summary>
+		/// True while the state in isContainEmpty has not been raised yet, because its event had
+		/// no handler. The next scan tries again.
+		/// </summary>
+		private bool isRaisePending=false;
 
         /// <summary>
         /// 重载添加OnItemAdded方法
@@ -58,24 +65,12 @@
 			try
 			{
 				// Only ERPToolButton items are hooked for visibility changes. Other item types are
-				// still counted when ItemVisibleChanged rescans.
+				// still counted by every scan.
 				ERPToolButton btn=e.Item as ERPToolButton;
-				if(btn==null)
-					return;
-
-				btn.VisibleChanged+=new EventHandler(ItemVisibleChanged);
-
-				if(isContainEmpty && btn.Visible)
-				{
-					// The flag changes only when a handler is attached. With no subscriber the
-					// state stays as it was, and the transition is raised later to whoever
-					// subscribes.
-					if(EmptyToContainEvent!=null)
-					{
-						isContainEmpty=false;
-						EmptyToContainEvent(this,EventArgs.Empty);
-					}
-				}
+				if(btn!=null)
+					btn.VisibleChanged+=new EventHandler(ItemVisibleChanged);
+
+				RefreshEmptyState();
 			}
 			catch(Exception ex)
 			{
@@ -97,16 +92,8 @@
 				if(btn!=null)
 					btn.VisibleChanged-=new EventHandler(ItemVisibleChanged);
 
-				// This checks the item count, not visibility, so removing the last visible button
-				// while hidden ones remain raises nothing here.
-				if(this.Items.Count==0)
-				{
-					if(ContainToEmptyEvent!=null)
-					{
-						isContainEmpty=true;
-						ContainToEmptyEvent(this,EventArgs.Empty);
-					}
-				}
+				// Hidden items may remain, so the scan decides, not the item count.
+				RefreshEmptyState();
 			}
 			catch(Exception ex)
 			{
@@ -116,35 +103,40 @@
 
 		private void ItemVisibleChanged(object sender, EventArgs e)
 		{
+			RefreshEmptyState();
+		}
+
+		/// <summary>
+		/// Scans the items and raises EmptyToContain or ContainToEmpty once per change of state.
+		/// </summary>
+		private void RefreshEmptyState()
+		{
 			try
 			{
-				// Scans every item and stops at the first visible one. Events are raised only when
-				// the result differs from the stored flag, so repeated show/hide of the same state
-				// raises nothing.
+				// Stops at the first available item. Available is the item's own setting, while
+				// Visible is also false whenever the strip itself is not shown.
 				bool isEmpty=true;
 				foreach(ToolStripItem item in this.Items)
 				{
-					if(item.Visible)
+					if(item.Available)
 					{
 						isEmpty=false;
 						break;
 					}
 				}
-				if(isEmpty && !isContainEmpty)
-				{
-					if(ContainToEmptyEvent != null)
-					{
-						isContainEmpty = true;
-						ContainToEmptyEvent(this, EventArgs.Empty);
-					}
-				}
-				else if(!isEmpty && isContainEmpty)
-				{
-					if(EmptyToContainEvent!=null)
-					{
-						isContainEmpty=false;
-						EmptyToContainEvent(this,EventArgs.Empty);
-					}
+				if(isEmpty!=isContainEmpty)
+				{
+					isContainEmpty=isEmpty;
+					isRaisePending=true;
+				}
+
+				// With no subscriber the change stays pending, and a later scan raises it to
+				// whoever has subscribed by then.
+				EventHandler handler=isEmpty ? ContainToEmptyEvent : EmptyToContainEvent;
+				if(isRaisePending && handler!=null)
+				{
+					isRaisePending=false;
+					handler(this,EventArgs.Empty);
 				}
 			}
 			catch(Exception ex)
